ContactOrPersonFromEmail entries can be converted between the two service types only singly or as an array. A caller holding a list, a filtered query result or any other sequence has to copy it into an array first, and copy again if it needs a list afterwards. Conversion in both directions should accept any sequence directly and hand back a filled list with the same entries in the same order, keeping null entries as null and giving null for a null sequence. Callers that pass single objects or arrays must see no difference.

The converter works in two directions, and its header says it handles one object or one array at a time. That is a narrow door for data of this kind. Entries matched from an email address are probably often gathered in a list or narrowed with a query before they cross the boundary between the two types, and none of those shapes fits a parameter typed as an array. The caller has to materialise an array purely to satisfy the signature, then wrap the result again if the next step wants to add or remove entries.

Take a list of three entries whose middle one is null. At present, calling ToServices88 on that list finds no suitable method in this converter, so the caller writes a ToArray call first and receives an array of length three. With the new method the same call on the list compiles and returns a List with a Count of three: a converted object, null, and a converted object, in that order. FromServices88 behaves the same way in the other direction.

The second example is a filtered query that yields two entries out of five. Today it also needs ToArray before conversion. Under the new lines the query is passed straight in, KnownCount finds no count on it and gives zero, and the list simply grows to two as the entries arrive. If the filter matches nothing, the result is an empty list. Only a null sequence gives null, so the distinction between no sequence and no matches is kept.

I accept IEnumerable of the nullable entry type instead of List. A List parameter would solve only the most common case and leave queries, queues and read-only collections with the same detour. IEnumerable is also covariant, so a sequence declared over non-null entries or over a derived type fits without any fuss. The cost of this generality is that the count is not always known in advance, and that matters only for how the list is sized at the start.

The return type deserves more thought. A lazy iterator would look elegant, but every pass over it would convert everything again. The header says CustomConverters receives both objects after copying, so a lazy result would also rerun that custom step on each pass and hand out fresh objects each time. A caller who changes a property on one entry and then loops again would lose the change. Filling a List up front walks the source once and gives stable objects. I return List and not an interface because these callers probably want to go on working with the collection, and it still passes wherever IEnumerable is expected.

Existing calls must keep their meaning, and overload resolution takes care of that. An argument whose static type is an array matches the array method exactly, and an array converts implicitly to IEnumerable while the reverse is not true, so the array method remains the better choice and still returns an array. A variable declared as IEnumerable that happens to hold an array at run time binds to the new method and yields a list. That is the declared type doing its usual work, and I note the rule beside the method so that it surprises nobody.

Each entry goes through the same single-object conversion that the array loops call. I do not repeat any member assignment in the new methods, because a second member list per direction could drift from the first. I also considered having the array methods delegate to the sequence methods and call ToArray on the outcome. That would add a second allocation and copy to a path that already knows its exact length, so the array loops stay as they are.

Both new methods want to size their list sensibly, so that small decision sits in one private helper, KnownCount. It checks for IReadOnlyCollection, which List, Queue and HashSet implement and which is covariant like IEnumerable itself. Anything else gives zero and the list grows as needed. The helper never enumerates the source to count it, because some sequences are expensive to walk or can be walked only once. The value is purely a starting capacity and has no influence on the contents.

Some comments need attention as well. The header promises only objects and arrays, so it has to mention sequences and say which shape comes back. The remark in the FromServices88 array method, that the same per-slot rule applies for the reverse direction, leans on its neighbour; once a sequence method stands in between, the reference becomes vague, so it should name the ToServices88 array method outright. The only new import is System.Collections.Generic.

Tests should cover both directions with a list that contains a null entry, checking count, order and the position of the null. An iterator that counts how often it is started pins down the single pass, and reading the result twice should give the same object references. An empty sequence should give an empty list and a null sequence should give null. Last, a call on an array-typed variable whose result is assigned to an array variable guards the overload choice at compile time.

@@ -1,10 +1,12 @@
 /*
  * Converts ContactOrPersonFromEmail between the ZenreTix.CRM.Services type and the unqualified
- * type of the same name, one object or one array at a time. Every member is a plain assignment
- * with no nested conversion. After copying, CustomConverters receives both objects. The array
- * methods call the single-object conversion for each slot.
+ * type of the same name: one object, one array or any other sequence at a time. Every member is
+ * a plain assignment with no nested conversion. After copying, CustomConverters receives both
+ * objects. The array and sequence methods call the single-object conversion for each entry. An
+ * array gives an array, any other sequence gives a list.
  */
 #nullable enable
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 namespace ZenreTix.Services88.Converters
 {
@@ -76,13 +78,31 @@
             return result;
         }
         
+        // For lists, query results and other sequences. An argument typed as an array binds to the
+        // array method instead and still gives an array.
+        public static List<ContactOrPersonFromEmail?>? ToServices88(this IEnumerable<ZenreTix.CRM.Services.ContactOrPersonFromEmail?>? source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Filled at once and not on demand, so the source is walked a single time and reading
+            // the result again gives the same objects. Null entries stay null and keep their place.
+            var result = new List<ContactOrPersonFromEmail?>(KnownCount(source));
+            foreach (var item in source)
+            {
+                result.Add(item.ToServices88());
+            }
+            return result;
+        }
+        
         public static ZenreTix.CRM.Services.ContactOrPersonFromEmail?[]? FromServices88(this ContactOrPersonFromEmail?[]? source)
         {
             if (source == null)
             {
                 return null;
             }
-            // Same per-slot rule for the reverse direction.
+            // Same per-slot rule as the ToServices88 array method, for the reverse direction.
             var result = new ZenreTix.CRM.Services.ContactOrPersonFromEmail?[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
@@ -90,5 +110,29 @@
             }
             return result;
         }
+        
+        // The reverse of the ToServices88 sequence method, with the same choice between array and
+        // sequence.
+        public static List<ZenreTix.CRM.Services.ContactOrPersonFromEmail?>? FromServices88(this IEnumerable<ContactOrPersonFromEmail?>? source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Filled at once here too, with null entries kept in place.
+            var result = new List<ZenreTix.CRM.Services.ContactOrPersonFromEmail?>(KnownCount(source));
+            foreach (var item in source)
+            {
+                result.Add(item.FromServices88());
+            }
+            return result;
+        }
+        
+        // Starting capacity for a result list. Never enumerates the source: a sequence that does
+        // not carry its own count gives zero, and the list then grows as entries are added.
+        private static int KnownCount<T>(IEnumerable<T> source)
+        {
+            return source is IReadOnlyCollection<T> collection ? collection.Count : 0;
+        }
     }
 }
